When a recording stream is stopped, the samples collected for the next packet are thrown away, and so is anything still waiting in the queue. A consumer that records the stream therefore loses the end of every recording, up to almost a full packet and more if there is a backlog. Please let the owner of a stream choose that whatever was handed in before the stop still goes out first, in order and in the usual packet format. Stopping must stay bounded in time, and streams that do not ask for this should stop as they do today.

The send loop collects samples in `binWriter` and only sends when the batch is due. The condition that skips a send is `binWriter.SampleCount < 1000 && (binWriter.SampleCount <= 0 || sw.Elapsed.TotalMilliseconds <= 500)`, so a packet leaves at 1000 samples, or when there is at least one sample and more than 500 ms have passed since the last send. Between two sends there is normally a partly filled batch in the writer.

Nothing looks at that partial batch once the loop is over. After the `foreach` the present code closes its blocks, and whatever the writer holds goes with it. On the other side, `Kill` cancels the token, waits for the task and calls `rawSampleQueue.Clear()`, so samples that the loop has not read yet are dropped as well. `ReadSampleFromQueue` tests `IsCancellationRequested` at the top of its `while`, so it stops reading as soon as the cancel is seen, whatever is still queued.

A small example shows the loss. Say 50 samples arrive after the last send and the stop comes 200 ms after that send. For each of them the count is below 1000 and the elapsed time is not above 500, so the loop goes on without sending. The cancel ends the loop with `SampleCount` at 50, and those 50 samples never reach anybody. With the option on, the same input ends in one more packet with `header.Samples` at 50.

A backlog makes it worse. Suppose the writer holds 400 samples and 2500 more are queued when the cancel is seen. Today all 2900 are lost. With the option on, the first 600 from the queue fill a packet of 1000, the next 1000 fill a second one, and the last 900 go out as a final short packet. That is 2900 in total, provided the time limit is not reached.

I make this an option and leave it off by default. A live view has no use for a late tail and wants the stop to be quick, while a recording cares about the last samples more than about a short delay. With the new `SendRemainingOnStop` left at false, the code after the loop is skipped and the stop drops the same samples it drops now.

I choose a settable property over an extra argument on `Kill` or `Stop`. The stream is shared by its clients, and the task is only cancelled when it is stopped as a whole, so the choice belongs to the stream and not to whichever client leaves last. A property also leaves the method signatures alone, so existing calls are unaffected however they are written.

Another way would be to let `ReadSampleFromQueue` keep yielding after the cancel until the queue is empty. I do not like that: the loop would still end with a partial batch in the writer, so a last send would be needed anyway, and the reader would have to know about the time limit. Keeping the reader as it is and doing the rest in a separate step after the loop makes the ordinary path and the stop path easy to tell apart.

The stop path has to build packets exactly as the loop does: start and stop time, sample count, header first, then the flushed payload, then a reset of the writer. Copying that block would invite the two to drift apart, so I move it into `SendBatch` and call it from both places. The order of the calls stays the same, so a consumer sees no new kind of packet. The limit of 1000 becomes `MaxBatchSamples`, because both paths must now agree on it.

Order matters for a recording. The samples already in the writer are older than those in the queue, and the drain appends to that same writer, taking from the front of the queue. The loop has ended by then, so there is still only one reader. The sequence therefore simply continues across the last regular packet and the remaining ones.

The drain must not chase a producer that keeps calling in during the stop. I take `rawSampleQueue.Count` once when the drain begins and read at most that many. Samples that arrive later are left for the `Clear` in `Kill`, which is right, since they were not handed in before the stop. If the queue is emptied underneath the drain, `TryDequeue` returns false and the drain ends too.

Time is the other bound. `Kill` waits 5000 ms and then clears the state regardless, so a drain that runs longer would have its queue emptied while it works. I stop taking samples from the queue 4000 ms after the stop was requested, which leaves about a second for the last packet. The clock is `sinceStop`, restarted in `Kill` just before the cancel, so time spent in a slow regular send counts as well. Starting it after the cancel would leave a gap in which the drain could read an old value.

Two limits remain. When the time runs out, the samples already written still go out in one last packet, but the rest of the queue is lost, so this is a best effort with a bound and not a guarantee. A single send that blocks can also outlast the wait in `Kill`, as it can today. An exception during the drain lands in the existing general `catch`, which sets `Online` to false and gives up the unsent samples, and I say so in the comment there.

I rely on `SendStreamData` having handed over its data before the client is disposed, because the last packet is now followed closely by the end of the run. The regular loop probably has the same dependency for a packet sent just before a cancel, but it is more important here and still has to be checked against a real broker.

A test should pin down four cases: with the option off, 50 pending samples produce no extra packet; with it on, they produce one packet of 50; 400 in the writer and 2500 queued give packets of 1000, 1000 and 900 in the original order; and a stop with nothing pending sends nothing, because `SendRemaining` only sends the final batch when `SampleCount` is above zero. A producer that keeps adding during the stop is worth a case too, to show that `Kill` still returns.

@@ -3,8 +3,9 @@
  * samples and signals a semaphore; a background task started by Start reads them through
  * ReadSampleFromQueue, batches them in a binary writer and sends each batch with a stream header.
  * Clients are tracked by id, and once Stop has removed the last one, Kill cancels the task and
- * clears all state. Start must run before AddData, since the semaphore it signals is created
- * there.
+ * clears all state. Samples not sent by then are dropped, unless SendRemainingOnStop is set: the
+ * task then sends the partial batch and the queued samples before it ends, within a time limit.
+ * Start must run before AddData, since the semaphore it signals is created there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,13 @@
 		private IMqttConnectionSettings ConnSettings { get; }
 		public bool Online { get; private set; }
 		public string Topic { get; }
+		/// <summary>
+		/// If true, samples that were added before the stream is stopped are still sent before the
+		/// send task ends. Stopping can then take longer, but the wait keeps its upper limit, and
+		/// samples that do not make it in time are dropped. If false (default), all unsent samples
+		/// are dropped. Has to be set before the stream is stopped.
+		/// </summary>
+		public bool SendRemainingOnStop { get; set; }
 
 		public GetRecordDataStream(string mainTopic, TcIoTSymbolStream symStream, TcIoTStream_Desc desc, IMqttConnectionSettings connSettings)
 		{
@@ -38,6 +46,17 @@
 
 		private Task SendTask;
 		private CancellationTokenSource cts;
+
+		// A batch is sent at the latest when it holds this many samples.
+		private const int MaxBatchSamples = 1000;
+		// Longest time Kill waits for the send task to end.
+		private const int StopTimeoutMs = 5000;
+		// Time after the stop request at which no more queued samples are taken. It is shorter than
+		// StopTimeoutMs, so that the last packet can still go out while Kill is waiting.
+		private const int DrainTimeoutMs = 4000;
+		// Time since the last stop request, restarted in Kill.
+		private readonly System.Diagnostics.Stopwatch sinceStop = new System.Diagnostics.Stopwatch();
+
 		/// <summary>
 		/// Counts queued samples: each AddData enqueue releases once and each read waits once. It
 		/// is created in Start and disposed in Kill.
@@ -94,10 +113,14 @@
 		{
 			if (cts != null && SendTask != null)
 			{
+				// Restarted before the cancel, so the send task never measures its remaining time
+				// from an older stop.
+				sinceStop.Restart();
 				cts.Cancel();
-				// Waits up to 5 s for the send loop to end before clearing state and disposing the
-				// semaphore; Kill does nothing if Start has never run.
-				SendTask.Wait(5000);
+				// Waits up to 5 s for the send task to end, including the remaining samples if
+				// SendRemainingOnStop is set, before clearing state and disposing the semaphore;
+				// Kill does nothing if Start has never run.
+				SendTask.Wait(StopTimeoutMs);
 				connectedClients.Clear();
 				rawSampleQueue.Clear();
 				dataReceived.Dispose();
@@ -158,29 +181,19 @@
 							// sample and more than 500 ms have passed since the last send; an
 							// empty writer is never sent. The stopwatch restarts only on a send,
 							// so after 2 s idle the first sample is sent alone.
-							if (binWriter.SampleCount < 1000 && (binWriter.SampleCount <= 0 || sw.Elapsed.TotalMilliseconds <= 500))
+							if (binWriter.SampleCount < MaxBatchSamples && (binWriter.SampleCount <= 0 || sw.Elapsed.TotalMilliseconds <= 500))
 							{
 								continue;
 							}
 							sw.Restart();
-							using (MemoryStream streamData = new MemoryStream())
-							{
-								// The header object is reused for every packet; only the times and
-								// sample count change, and it is written ahead of the writer's
-								// flushed payload.
-								header.StreamStartTime = binWriter.FirstTimestamp;
-								header.StreamStopTime = binWriter.LastTimestamp;
-								header.Samples = (uint)binWriter.SampleCount;
-
-								header.WriteToStream(streamData);
-								binWriter.Flush(streamData, header);
-
-								//sendData to all
-								await streamData.FlushAsync();
-
-								streamClient.SendStreamData(streamData.ToArray());
-							}
-							binWriter.Reset();
+							await SendBatch(streamClient, header, binWriter);
+						}
+
+						// The loop ends only on a stop. The writer may still hold a partial batch
+						// then, and the queue samples that were never read.
+						if (SendRemainingOnStop)
+						{
+							await SendRemaining(streamClient, header, binWriter);
 						}
 					}
 				}
@@ -188,9 +201,64 @@
 			catch (TaskCanceledException) { }
 			catch (Exception)
 			{
-				// Any other error ends the loop and marks the stream offline; cancellation leaves
-				// Online to Kill.
+				// Any other error ends the task and marks the stream offline; cancellation leaves
+				// Online to Kill. An error while the remaining samples are sent ends up here too,
+				// and the samples not sent by then are lost.
 				Online = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the samples held by the writer as one packet and empties the writer.
+		/// </summary>
+		private async Task SendBatch(TcIoTBinaryStreamClient streamClient, TcIoTBinaryStreamHeader header, ITcIotBinaryStreamWriter binWriter)
+		{
+			using (MemoryStream streamData = new MemoryStream())
+			{
+				// The header object is reused for every packet; only the times and sample count
+				// change, and it is written ahead of the writer's flushed payload.
+				header.StreamStartTime = binWriter.FirstTimestamp;
+				header.StreamStopTime = binWriter.LastTimestamp;
+				header.Samples = (uint)binWriter.SampleCount;
+
+				header.WriteToStream(streamData);
+				binWriter.Flush(streamData, header);
+
+				//sendData to all
+				await streamData.FlushAsync();
+
+				streamClient.SendStreamData(streamData.ToArray());
+			}
+			binWriter.Reset();
+		}
+
+		/// <summary>
+		/// Sends what is left after a stop: first the samples already in the writer, then the
+		/// queued ones, in packets of the usual size.
+		/// </summary>
+		private async Task SendRemaining(TcIoTBinaryStreamClient streamClient, TcIoTBinaryStreamHeader header, ITcIotBinaryStreamWriter binWriter)
+		{
+			// The count is taken once, so samples that are added during the stop cannot keep the
+			// task alive.
+			int pending = rawSampleQueue.Count;
+			while (pending > 0 && sinceStop.ElapsedMilliseconds < DrainTimeoutMs && rawSampleQueue.TryDequeue(out var sample))
+			{
+				pending--;
+				if (sample != null)
+				{
+					binWriter.Write(sample);
+				}
+
+				if (binWriter.SampleCount >= MaxBatchSamples)
+				{
+					await SendBatch(streamClient, header, binWriter);
+				}
+			}
+
+			// The last, partly filled batch; an empty writer is never sent.
+			if (binWriter.SampleCount > 0)
+			{
+				await SendBatch(streamClient, header, binWriter);
 			}
 		}
 
